A single bad record in a page's .med file does too much damage. If a position line has no semicolon, every overlay after it is silently dropped. If a position field is not a whole number, a FormatException escapes LoadMedia and the page loads half-built. Content files are edited by hand, so one typo should cost only the control it describes.

A record whose position cannot be read should be skipped, and the records after it should still load. The three-line file format, background colours, control names and the end-of-file rule for an incomplete final record must stay as they are today.

LoadMedia reads the .med file inline inside a StreamReader loop. Each pass reads three lines: the code, the value and the position. If the value or position line is null, reading stops. A background record is parsed by hand with IndexOf and Int32.Parse inside a try/catch. For every other record, the position line is split by repeated IndexOf and Substring calls, and each field goes through Convert.ToInt32.

That position parsing has two failure modes, and the comment above it names both. A missing semicolon hits a `break`, which ends the whole while loop, so every later record in the file is ignored. A non-numeric or out-of-range field makes Convert.ToInt32 throw. Nothing in LoadMedia catches it, so the exception leaves the method part-way through. Controls added before the bad record stay on the page, the ones after it never appear, and the background colour and ACC_DATA are never applied. The caller probably does not expect LoadMedia to throw at all, because the page setup is written as a straight sequence.

Take a page whose records are a sound button "a.mp3" at "10;20;32;32", a checkbox "x" at "10;abc;20;20" and a text box "answer" at "50;60;0;24". Today the sound button is created and named soundbutton_0. Then Convert.ToInt32("abc") throws, so the text box is never created and the page's quiz flag is lost. If the checkbox's position were "10 20 20 20" instead, the IndexOf check would return -1 and hit `break`, with the same loss but no error.

With the new reader, the sound button is still soundbutton_0. The checkbox record is consumed and skipped. The text box becomes textbox_1, because Counter only advances for controls that are actually created. Its width is (6/3+1)*21 = 63, its height is 24, and it sets bRequestQuery, so the check and answer buttons still appear on the action strip.

I want the reading of one record separated from turning it into a control. A small private struct, MED_RECORD, holds the normalised code, the raw value, the four numbers and a flag, bPlaced, that says whether the position line was readable. ReadMedRecord pulls one three-line record from the reader. It returns false exactly where the loop used to stop: at end of file, or when the value or position line is missing. A record with an unreadable position is still returned, because its three lines have been consumed. Returning it with bPlaced false keeps the next record aligned. Skipping inside the reader would hide the record from the background branch, which ignores the position line anyway.

I also considered a smaller fix: turning each `break` into `continue` and wrapping the conversions in a try/catch. That would work, but it keeps three copies of the IndexOf/Remove/Substring dance and a catch-all that could swallow unrelated bugs. A dedicated parser built on String.Split and Int32.TryParse is shorter and states the rule plainly: exactly four fields, each a whole number.

Int32.TryParse(string, out int) accepts the same input Convert.ToInt32(string) does: integer style with the current culture, leading and trailing white space allowed. So every position line that parses today parses the same way. The only lines that change behaviour are the ones that used to break or throw.

The four-field rule matches the old code on extra fields. For "1;2;3;4;5", the old code handed "4;5" to Convert.ToInt32, which threw. With Split that is five fields, so TryParsePosition returns false and the record is skipped.

The background branch moves into TryParseColor for the same reason, and its behaviour must not change. Today, a value without two semicolons fails in Remove(-1). An extra field makes the last Int32.Parse fail, and a component outside 0 to 255 makes Color.FromArgb throw. All of these land in the empty catch and leave NewColor as it was. Note that "as it was" means the colour chosen so far, not necessarily white, if an earlier background record succeeded.

TryParseColor therefore requires exactly three fields, each a whole number from 0 to 255, and LoadMedia assigns NewColor only when it returns true. The old comment says a parse failure keeps white, which is only the first-record case, so I am rewording it to "keeps the colour chosen so far". The background record still skips the position check, as before, because its position line was never used.

Because the reader lowercases and trims the code once, the long if/else chain in LoadMedia can compare sCode directly instead of calling ToLower().Trim() on every branch. The same goes for the text box sizing check and the Name expression, which becomes sCode.Replace("<", "").Replace(">", "") plus the counter. The resulting names are identical, for example "checkbox_3", since the old expression normalised the same string in the same way. The branches themselves stay put, as do their tooltips, image keys, click handlers and the Acc updates for sound files and quiz controls.

The comments above the parsing block need mending. The comment about a missing semicolon stopping the whole file and a FormatException escaping becomes false, so it goes away with the code it described. The file-format comment gains a sentence saying that a record with an unreadable position is skipped and the records after it still load. The struct and the three helpers each get a summary in the file's style, with a concrete example where the old comments had one.

Some things deliberately stay the same. An incomplete final record still ends reading without error. An unknown code is still ignored. An I/O error from the StreamReader still propagates, because that is not a content typo and hiding it would be wrong. The offset calculation, BringToFront and BookPBox exemption are untouched, and so is the ACC_DATA contract that RunLessonPart relies on.

A test should load a page whose .med file has a malformed position in the middle: once with a missing semicolon and once with a non-numeric field. It should assert that the overlays after that record exist with the expected names, so the counter does not skip. It should assert that a text box after the bad record still turns on the quiz buttons, and that "1;2;3;4;5" is skipped. It should also pin the background behaviour: a good background followed by a bad one keeps the good colour, and a two-line trailing fragment still loads nothing extra.

@@ -36,6 +36,22 @@
         }
 
         /// <summary>
+        /// One three-line record of a .med file. sCode is lowercased and trimmed, and sValue is the
+        /// value line as read. bPlaced is false when the position line could not be read; LoadMedia
+        /// then skips the record, except a background record, whose position is ignored anyway.
+        /// </summary>
+        private struct MED_RECORD
+        {
+            public String sCode;
+            public String sValue;
+            public Boolean bPlaced;
+            public Int32 nX;
+            public Int32 nY;
+            public Int32 nW;
+            public Int32 nH;
+        }
+
+        /// <summary>
         /// AutoScroll is switched back on only after the image and all overlay controls are in
         /// place.
         /// </summary>
@@ -121,71 +137,44 @@
             Color NewColor = Color.White;
 
             // A .med file is a sequence of three-line records: a code, a value ("file[;caption]")
-            // and a position ("X;Y;Width;Height"). An incomplete final record ends the reading.
+            // and a position ("X;Y;Width;Height"). An incomplete final record ends the reading. A
+            // record whose position cannot be read is skipped, and the records after it still load.
             string sFileName = MyeLearningData.MyDir + PageNumber + ".med";
             if (File.Exists(sFileName))
             {
                 Int32 Counter = 0;
                 using (StreamReader sr = new StreamReader(sFileName))
                 {
-                    string sCode;
-                    while ((sCode = sr.ReadLine()) != null)
-                    {
-                        string sValue = sr.ReadLine(); // File Name[;Caption]
-                        if (sValue == null)
-                            break;
-
-                        string sSize = sr.ReadLine(); // X;Y;Width;Height
-                        if (sSize == null)
-                            break;
+                    MED_RECORD Rec;
+                    while (ReadMedRecord(sr, out Rec))
+                    {
+                        string sCode = Rec.sCode;
+                        string sValue = Rec.sValue;
 
                         // A background record holds "R;G;B", for example "255;240;200". Its
-                        // position line is read but ignored, and a parse failure keeps white.
-                        if (sCode.ToLower().Trim() == "<background>")
-                        {
-                            try
-                            {
-                                int index = sValue.IndexOf(';');
-                                int nR = Int32.Parse(sValue.Remove(index));
-                                sValue = sValue.Substring(index + 1);
-
-                                index = sValue.IndexOf(';');
-                                int nG = Int32.Parse(sValue.Remove(index));
-                                sValue = sValue.Substring(index + 1);
-
-                                int nB = Int32.Parse(sValue);
-
-                                NewColor = Color.FromArgb(nR, nG, nB);
-                            }
-                            catch { }
+                        // position line is read but ignored, and a parse failure keeps the colour
+                        // chosen so far.
+                        if (sCode == "<background>")
+                        {
+                            Color PageColor;
+                            if (TryParseColor(sValue, out PageColor))
+                                NewColor = PageColor;
 
                             continue;
                         }
 
-                        // "120;340;32;32" gives X 120, Y 340, W 32 and H 32. A missing semicolon
-                        // stops the whole file, not just this record. A non-numeric field throws
-                        // FormatException out of LoadMedia.
-                        Int32 nX1 = sSize.IndexOf(';');
-                        if (nX1 < 0)
-                            break;
-                        Int32 nX = Convert.ToInt32(sSize.Remove(nX1));
-                        sSize = sSize.Substring(nX1 + 1);
-
-                        Int32 nY1 = sSize.IndexOf(';');
-                        if (nY1 < 0)
-                            break;
-                        Int32 nY = Convert.ToInt32(sSize.Remove(nY1));
-                        sSize = sSize.Substring(nY1 + 1);
-
-                        Int32 nW1 = sSize.IndexOf(';');
-                        if (nW1 < 0)
-                            break;
-                        Int32 nW = Convert.ToInt32(sSize.Remove(nW1));
-
-                        Int32 nH = Convert.ToInt32(sSize.Substring(nW1 + 1));
+                        // Every other record needs a readable position. One without it is skipped
+                        // alone instead of ending the file or failing the page.
+                        if (!Rec.bPlaced)
+                            continue;
+
+                        Int32 nX = Rec.nX;
+                        Int32 nY = Rec.nY;
+                        Int32 nW = Rec.nW;
+                        Int32 nH = Rec.nH;
 
                         Control ctrl = null;
-                        if (sCode.ToLower().Trim() == "<soundbutton>")
+                        if (sCode == "<soundbutton>")
                         {
                             ctrl = new Button();
                             // ".mp3" is removed, underscores become dots and the text is
@@ -205,7 +194,7 @@
                                     Acc.sMediaFile = sValue;
                             }
                         }
-                        else if (sCode.ToLower().Trim() == "<pronunciationbutton>")
+                        else if (sCode == "<pronunciationbutton>")
                         {
                             ctrl = new Button();
                             String sTooltip = "پخش و مقایسه فایل صوتی تلفظ";
@@ -215,7 +204,7 @@
                             ((Button)ctrl).ImageKey = "recbutton.bmp";
                             ctrl.Click += new EventHandler(BookPronunciationBtn_Click);
                         }
-                        else if (sCode.ToLower().Trim() == "<flashcardbutton>")
+                        else if (sCode == "<flashcardbutton>")
                         {
                             ctrl = new Button();
                             String sTooltip = "فلش کارت";
@@ -225,7 +214,7 @@
                             ((Button)ctrl).ImageKey = "cardbutton.bmp";
                             ctrl.Click += new EventHandler(BookAlbumBtn_Click);
                         }
-                        else if (sCode.ToLower().Trim() == "<downloadbutton>")
+                        else if (sCode == "<downloadbutton>")
                         {
                             ctrl = new Button();
                             String sTooltip = "ذخیره فایل پیوست";
@@ -235,7 +224,7 @@
                             ((Button)ctrl).ImageKey = "downloadbutton.bmp";
                             ctrl.Click += new EventHandler(BookDownloadBtn_Click);
                         }
-                        else if (sCode.ToLower().Trim() == "<conversationbutton>")
+                        else if (sCode == "<conversationbutton>")
                         {
                             ctrl = new Button();
                             String sTooltip = "شبیه ساز مکالمه";
@@ -245,7 +234,7 @@
                             ((Button)ctrl).ImageKey = "convbutton.bmp";
                             ctrl.Click += new EventHandler(BookConversationBtn_Click);
                         }
-                        else if (sCode.ToLower().Trim() == "<videobutton>")
+                        else if (sCode == "<videobutton>")
                         {
                             ctrl = new Button();
                             String sTooltip = "پخش فایل تصویری \n" + sValue.Replace(".mp4", "").Replace(".wmv", "").Replace("_", ".").ToUpper();
@@ -255,7 +244,7 @@
                             ((Button)ctrl).ImageKey = "videobutton.bmp";
                             ctrl.Click += new EventHandler(BookVideoBtn_Click);
                         }
-                        else if ((sCode.ToLower().Trim() == "<pixbutton>") || (sCode.ToLower().Trim() == "<htmbutton>"))
+                        else if ((sCode == "<pixbutton>") || (sCode == "<htmbutton>"))
                         {
                             ctrl = new Button();
                             String sTooltip = "نمایش فایل ضمیمه";
@@ -273,7 +262,7 @@
                             toolTip1.SetToolTip(ctrl, sTooltip);
                             ctrl.Cursor = Cursors.Hand;
                             ((Button)ctrl).ImageList = BookimageList;
-                            if (sCode.ToLower().Trim() == "<pixbutton>")
+                            if (sCode == "<pixbutton>")
                             {
                                 string ButtonName = "pixbutton";
                                 // The icon is picked by keywords in the caption, and the first
@@ -300,7 +289,7 @@
                                 ctrl.Click += new EventHandler(BookHtmBtn_Click);
                             }
                         }
-                        else if (sCode.ToLower().Trim() == "<checkbox>")
+                        else if (sCode == "<checkbox>")
                         {
                             ctrl = new CheckBox();
                             toolTip1.SetToolTip(ctrl, "");
@@ -310,7 +299,7 @@
                             // check and answer buttons to the action strip.
                             Acc.bRequestQuery = true;
                         }
-                        else if (sCode.ToLower().Trim() == "<textbox>")
+                        else if (sCode == "<textbox>")
                         {
                             ctrl = new TextBox();
                             ctrl.BackColor = Color.YellowGreen;
@@ -320,7 +309,7 @@
                         if (ctrl == null)
                             continue;
 
-                        if (sCode.ToLower().Trim() == "<textbox>")
+                        if (sCode == "<textbox>")
                         {
                             // A text box's width comes from the value's length: 7 characters give
                             // (7/3+1)*21 = 63. Its height comes from the file.
@@ -350,7 +339,7 @@
                         // Names take the form "code_n", such as "checkbox_3", with n counting
                         // across the page. No overlay may be named "BookPBox", because that name
                         // is exempt from removal.
-                        ctrl.Name = sCode.ToLower().Trim().Replace("<", "").Replace(">", "") + "_" + (Counter++).ToString();
+                        ctrl.Name = sCode.Replace("<", "").Replace(">", "") + "_" + (Counter++).ToString();
                         ctrl.Tag = sValue;
 
                         BookTabPage.Controls.Add(ctrl);
@@ -364,6 +353,86 @@
                 BookTabPage.BackColor = NewColor;
 
             return Acc;
+        }
+
+        /// <summary>
+        /// Reads the next three-line record of a .med file. It returns false at the end of the
+        /// file and when the final record is incomplete. The record is consumed even when its
+        /// position line cannot be read, so the records after it stay aligned.
+        /// </summary>
+        private static Boolean ReadMedRecord(StreamReader sr, out MED_RECORD Rec)
+        {
+            Rec = new MED_RECORD();
+
+            string sCode = sr.ReadLine();
+            if (sCode == null)
+                return false;
+
+            string sValue = sr.ReadLine(); // File Name[;Caption]
+            if (sValue == null)
+                return false;
+
+            string sSize = sr.ReadLine(); // X;Y;Width;Height
+            if (sSize == null)
+                return false;
+
+            Rec.sCode = sCode.ToLower().Trim();
+            Rec.sValue = sValue;
+            Rec.bPlaced = TryParsePosition(sSize, out Rec.nX, out Rec.nY, out Rec.nW, out Rec.nH);
+
+            return true;
+        }
+
+        /// <summary>
+        /// "120;340;32;32" gives X 120, Y 340, W 32 and H 32. A missing or extra field, or a field
+        /// that is not a whole number, returns false with all four values set to 0.
+        /// </summary>
+        private static Boolean TryParsePosition(string sSize, out Int32 nX, out Int32 nY, out Int32 nW, out Int32 nH)
+        {
+            nX = 0;
+            nY = 0;
+            nW = 0;
+            nH = 0;
+
+            string[] Fields = sSize.Split(';');
+            if (Fields.Length != 4)
+                return false;
+
+            if (!Int32.TryParse(Fields[0], out nX) || !Int32.TryParse(Fields[1], out nY) ||
+                !Int32.TryParse(Fields[2], out nW) || !Int32.TryParse(Fields[3], out nH))
+            {
+                nX = 0;
+                nY = 0;
+                nW = 0;
+                nH = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// "255;240;200" gives that colour. Anything but three whole numbers from 0 to 255
+        /// returns false and leaves ParsedColor white.
+        /// </summary>
+        private static Boolean TryParseColor(string sValue, out Color ParsedColor)
+        {
+            ParsedColor = Color.White;
+
+            string[] Fields = sValue.Split(';');
+            if (Fields.Length != 3)
+                return false;
+
+            int nR, nG, nB;
+            if (!Int32.TryParse(Fields[0], out nR) || !Int32.TryParse(Fields[1], out nG) ||
+                !Int32.TryParse(Fields[2], out nB))
+                return false;
+
+            if ((nR < 0) || (nR > 255) || (nG < 0) || (nG > 255) || (nB < 0) || (nB > 255))
+                return false;
+
+            ParsedColor = Color.FromArgb(nR, nG, nB);
+            return true;
         }
 
         /// <summary>
